On iOS this cell always forces its default background to transparent every time its binding context changes. Anything else set for it is thrown away on the next rebind. Pages that need an opaque or tinted row, such as a white cell on a grouped table, have no supported way to get one from this cell. I want the cell's iOS default background colour to be settable, and bindable, from XAML or code. Leaving it unset must keep today's transparent look. A later change of the colour must take effect right away, without waiting for a rebind.

Today the only place the iOS background is touched is `OnBindingContextChanged`. After calling the base handler it runs `this.On<iOS>().SetDefaultBackgroundColor(Color.Transparent)`. The colour is a literal, so whatever a consumer sets beforehand, even through the platform-specific attached property directly, is replaced by transparent whenever the binding context changes. In a list view that happens every time a cell is recycled. The cell already adds bindable options, `HasChevron`, `SmallFont` and `WordWrap`, so a colour option belongs next to them.

I will add a `DefaultBackgroundColor` bindable property of type `Color` whose default value is `Color.Transparent`. With that default, a page that never sets it gets exactly the colour it gets today. `OnBindingContextChanged` will then apply the property's current value instead of the literal.

The property's registered name will be "DefaultBackgroundColor", in the same style as `WordWrap`. The other two booleans carry a "Property" suffix in their registered names. I leave those alone because bindings or styles may already depend on them.

The booleans are declared `TwoWay`, but a background colour is something a page pushes into the cell and the cell never writes back. So I declare it `OneWay`. That matches how Xamarin.Forms treats its own visual properties and avoids pushing values back into a view model.

Applying the colour only on binding context changes would be a half-measure. If a page binds the colour to a theme value and the theme changes while the cell's binding context stays put, nothing would update until the next recycle. So the property gets a `propertyChanged` callback. Both that callback and `OnBindingContextChanged` call one private helper, `ApplyDefaultBackgroundColor`, which performs the `On<iOS>().SetDefaultBackgroundColor` call. That keeps the platform call in one place. The callback casts the bindable to `TextCellWithChevron`, which is safe because the property is declared only on this type.

The CLR wrapper follows the exact pattern of the existing three. The getter casts `GetValue`. The setter returns early when the value equals the current one, otherwise it calls `SetValue` and then `OnPropertyChanged()`. `Color` overloads `==`, so the equality check reads the same as for the booleans. The header comment currently says the background is reset "to transparent". That becomes false once the colour is configurable, so I rewrite that sentence to say the configured colour is applied, with transparent as the default.

Here are two examples. A cell declared without the new property behaves the same before and after. On a binding context change it applies `Color.Transparent`, because that is the property's default. Setting the property to its default value does not invoke the `propertyChanged` callback, so no extra platform call happens at construction.

Now take a cell declared with `DefaultBackgroundColor="White"`. Today the white value has nowhere to go, and the rebind sets transparent. With the new lines, the XAML assignment calls the helper once, and the binding context change applies white again rather than transparent. If the page later sets the colour to `Color.LightGray`, the callback applies light grey immediately. On Android or UWP, `On<iOS>()` only sets the iOS-specific attached value, so nothing visible changes there, as is true today.

One edge remains: someone who sets the iOS platform-specific default background directly on the cell instead of through the new property. That value is still overwritten on every binding context change, as it is now. The difference is that it is replaced by the configured colour rather than by a hard-coded transparent.

A test should pin down three things. A fresh cell reports `Color.Transparent` for `DefaultBackgroundColor`, and after a binding context change its iOS-specific default background is transparent. With the property set to white, a binding context change leaves the iOS-specific value white. Changing the property with no rebind updates the iOS-specific value immediately.

@@ -1,7 +1,8 @@
 /*
  * A text cell with three two-way boolean bindable properties. Each one is wrapped by a CLR
- * property that skips values equal to the current one. The cell also resets its iOS default
- * background to transparent whenever its binding context changes.
+ * property that skips values equal to the current one. The cell also applies its iOS default
+ * background from DefaultBackgroundColor (transparent unless set) whenever its binding context
+ * changes, and reapplies it whenever that property changes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -31,6 +32,14 @@
             typeof(TextCellWithChevron),
             false,
             BindingMode.TwoWay);
+
+        public static readonly BindableProperty DefaultBackgroundColorProperty = BindableProperty.Create(
+            "DefaultBackgroundColor",
+            typeof(Color),
+            typeof(TextCellWithChevron),
+            Color.Transparent,
+            BindingMode.OneWay,
+            propertyChanged: OnDefaultBackgroundColorChanged);
 
         public bool HasChevron
         {
@@ -75,12 +84,35 @@
             }
         }
 
+        public Color DefaultBackgroundColor
+        {
+            get => (Color)GetValue(DefaultBackgroundColorProperty);
+            set
+            {
+                if (DefaultBackgroundColor == value)
+                    return;
+
+                SetValue(DefaultBackgroundColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // This runs after the base handler on every binding context change. The On<iOS>()
-            // platform configuration applies only when running on iOS.
-            this.On<iOS>().SetDefaultBackgroundColor(Color.Transparent);
+            // This runs after the base handler on every binding context change.
+            ApplyDefaultBackgroundColor();
+        }
+
+        private static void OnDefaultBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TextCellWithChevron)bindable).ApplyDefaultBackgroundColor();
+        }
+
+        private void ApplyDefaultBackgroundColor()
+        {
+            // The On<iOS>() platform configuration applies only when running on iOS.
+            this.On<iOS>().SetDefaultBackgroundColor(DefaultBackgroundColor);
         }
     }
 }
